When the gateway refuses a save and its response body gives `detail` as a list of field problems rather than a sentence, the user only reads that the gateway didn’t accept the change. The body says which setting is wrong and why, but that is lost, so the user has to guess. A failed save should name the refused fields with the gateway’s reason for each: at most three, with a count of the rest, and still short and safe to show. Saves whose error already has readable text, and all load messages, should read as they do today.

For an HTTP failure, `Raw` looks for text under `detail`, then `error`, then `message`, and returns the first it finds. If none is there it returns the bare status, such as `HTTP 422`. `Plain` turns down anything that starts with `HTTP `, so `Save` ends at its fixed sentence, “Your gateway didn’t accept the change.” That is fair when the body says nothing useful. It is a loss when `detail` is an array of objects, each with a `loc` path and a `msg`, which is a common way for a web API to report failed validation.

Take a save refused with status 422 and the body `{"detail":[{"loc":["body","max_turns"],"msg":"Input should be greater than 0"}]}`. `J.Str` probably gives null for a value that is not a string; that still has to be checked, though the chain of `??` only makes sense if it gives null for a missing one. Under the present lines the raw text is then `HTTP 422` and the user reads the fixed sentence. With the new behaviour the same exception gives `max_turns: Input should be greater than 0`, which tells the user what to correct.

The obvious place to put this is `Raw`, as one more alternative in the chain, but I decide against it. Whatever `Raw` returns goes through the timeout and network tests before anything is shown, and those look at the words in the text. A refused field could itself be called `timeout`, and its problem line would then risk being reported as a gateway that never answered, although it plainly did. `Raw` also serves `Load`, whose messages should not move. So `Raw` keeps returning the bare status for such a body, and I only leave a remark there saying where the list is read.

Instead I read the list at the very end of `Save`, in the branch where the text has already failed `Plain`. By then the earlier tests have run on `HTTP 422` alone, so field names cannot disturb them. It also settles precedence without extra rules: if the body has a flat, plain `message` next to a list in `detail`, `Save` returns that message as before and the list is never consulted. The fixed sentence stays as the fallback whenever no list can be read.

The path needs a little care. Its first element is often `body`, which only says that the value came in the request, so I drop it when it leads. The other elements are joined with dots, and numbers are kept because they are positions in a list: `["body","models",2,"name"]` becomes `models.2.name`. If `loc` is absent, is not an array, or holds only `body`, the problem is shown by its `msg` alone. An entry that is not an object, or that has no `msg` text, cannot be shown, so it is passed over.

A list can be long, and `Plain` allows at most 180 characters, so I name three fields at most and count the rest. With four problems, on `name`, `model`, `max_turns` and one more, the result is `name: Field required; model: Field required; max_turns: Input should be greater than 0 (and 1 more)`. If three do not fit within the limit I try two and then one, and if even one with its count is too long, the fixed sentence is used. The count is taken from the whole list, so entries that were passed over are included and the user is not told that fewer things are wrong than the gateway reported.

Each line is tested with `Plain` before it is accepted, and so is the joined text. A reason that contains braces or angle brackets is therefore left out rather than shown raw, while its readable neighbours still appear. This keeps the existing promise about what is safe to show, without a second set of rules beside it.

Callers need no change, since `Save` keeps its signature and still returns one string. The model settings pane, the config store and the import and reset actions all take their save error from it, so each of them gains the field names. The comment at the top describes what happens when no text can be shown, and the class summary describes which fields of the body are shown, so both have to mention the refused fields. The list type I use to collect the lines gets its own import.

Tests should pin down the single-field example, the four-problem example with its count, and a field named `timeout`, which must give its own reason and not the timeout message. They should also cover a list beside a flat `message`, where the message still wins, an empty list, where the fixed sentence stays, and a set of long reasons where fewer than three are named. One `Load` case with the same 422 body should confirm that loads do not pick up the field names.

@@ -2,8 +2,10 @@
  * Turns an exception from a gateway call into readable text for failed loads and saves, plus a
  * short technical detail. Load and Save both reduce the error to raw text and then test it in a
  * fixed order: cancellation or timeout, then network, then a 404 (loads only), and then whether
- * the text is plain enough to show. If none of these match, a fixed fallback is returned.
+ * the text is plain enough to show. If none of these match, a failed save names the fields the
+ * gateway refused, when the body lists them; otherwise a fixed fallback is returned.
  */
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Text.Json.Nodes;
 using System.Text.RegularExpressions;
@@ -14,6 +16,7 @@
 /// <summary>
 /// Turns what a gateway call throws into something the user can read.
 /// HTTP failures carry the response body; its detail, error or message field is shown when present.
+/// When detail is a list of refused fields instead of text, a failed save names those fields.
 /// </summary>
 public static class SettingsErrorText
 {
@@ -26,9 +29,26 @@
             if (e.Body is string body && J.Parse(body) is JsonObject o &&
                 (J.Str(o, "detail") ?? J.Str(o, "error") ?? J.Str(o, "message")) is { } d)
                 return d;
+            // A body whose detail is a list of refused fields has no text to show here; Save reads
+            // it through Rejected.
             return $"HTTP {e.Status}";
         }
         return error.Message;
+    }
+
+    /// <summary>The dotted path of a refused field, or null when the gateway gave none.</summary>
+    static string Field(JsonNode loc)
+    {
+        if (loc is not JsonArray path)
+            return null;
+        var parts = new List<string>();
+        foreach (JsonNode part in path)
+            if (part is JsonValue)
+                parts.Add(part.ToString());
+        // A leading "body" only says that the value came in the request, not which one it was.
+        if (parts.Count > 0 && parts[0] == "body")
+            parts.RemoveAt(0);
+        return parts.Count == 0 ? null : string.Join(".", parts);
     }
 
     static bool Network(string text) =>
@@ -40,6 +60,35 @@
     /// <summary>A message safe to show as is: short, without braces or angle brackets, and not a bare HTTP status.</summary>
     static bool Plain(string text) =>
         text.Length <= 180 && !Regex.IsMatch(text, "[{}<>]") && !text.StartsWith("HTTP ", StringComparison.Ordinal);
+
+    /// <summary>How many refused fields are named before the rest are only counted.</summary>
+    const int MaxFields = 3;
+
+    /// <summary>The refused fields with the gateway's reasons, or null when the body lists none that can be shown.</summary>
+    static string Rejected(Exception error)
+    {
+        if (error is not GatewayException { Code: "http" } e || e.Body is not string body ||
+            J.Parse(body) is not JsonObject o || o["detail"] is not JsonArray items)
+            return null;
+        var lines = new List<string>();
+        foreach (JsonNode item in items)
+        {
+            if (item is not JsonObject problem || J.Str(problem, "msg") is not { Length: > 0 } msg)
+                continue;
+            string line = Field(problem["loc"]) is { } field ? $"{field}: {msg}" : msg;
+            if (Plain(line))
+                lines.Add(line);
+        }
+        // Name fewer fields when the text would get too long; the count covers skipped ones too.
+        for (int shown = Math.Min(lines.Count, MaxFields); shown > 0; shown--)
+        {
+            int rest = items.Count - shown;
+            string text = string.Join("; ", lines.GetRange(0, shown)) + (rest > 0 ? $" (and {rest} more)" : "");
+            if (Plain(text))
+                return text;
+        }
+        return null;
+    }
 
     public static string Load(Exception error)
     {
@@ -67,7 +116,7 @@
         if (error is HttpRequestException || Network(text))
             return "IxdaZo can’t reach your gateway right now. Try again when it’s back.";
         if (!Plain(text))
-            return "Your gateway didn’t accept the change.";
+            return Rejected(error) ?? "Your gateway didn’t accept the change.";
         return text;
     }
 
